Callouts that carry dates without times reach the calendar as timed events that start and end at midnight, so a one-day callout has no length and is not marked as full day. When one boundary is missing altogether, the event runs to or from the year 1, and a timed callout whose end is only that day's date ends before it starts. For all four entity versions, date-only callouts should be full-day events, a missing boundary should take the known one, and a same-day date-only end should cover the rest of that day. Callouts with two exact times must not change.

Each of the four CreateModel overloads works out its start and end with the same pair of expressions: the exact DateTime if there is one, then the Date, then DateTime.MinValue. After that, each passes isFullDay: false to CalloutRequestEventModelBase, whatever the two values were made from. The knowledge that a boundary had no time of day is lost at the first ?? and never reaches the model.

The plainest case is a callout for a single day. Take Start with DateTime null and Date 2 March, and End with the same. Under the present lines start is 2 March 00:00, end is 2 March 00:00 and the full-day flag is false. That is an event of zero length at midnight, which says neither that the callout lasts the day nor that its time is unknown. The comment in the V1 overload even notes that the flag is false for date-only values, so the behaviour is known but still wrong for a calendar.

The second case is a boundary with neither value. If Start is 2 March 22:00 and End has nothing, end becomes DateTime.MinValue, so the event ends some two thousand years before it begins. The other way round, a missing Start gives an event that runs from the year 1 up to its real end, and probably overlaps any date range somebody asks for. MinValue is tolerable as a marker for "nothing is known", but not beside a boundary that is known.

The third case mixes the two kinds. With Start at 2 March 22:00 and End only the date 2 March, the present lines give an end of 2 March 00:00, twenty-two hours before the start. A date alone cannot mean midnight at the beginning of a day whose evening has already been reached; the only sensible reading is that the callout lasts until that day is over.

All three come from the same cause: the two boundaries are resolved separately, one expression each, while the right answer depends on both. Whether the event is full day depends on neither side having a time, the fallback for a missing side is the other side, and the same-day rule compares end with start. So I want one step that takes all four optional values and returns start, end and the full-day flag together.

I could patch the expressions in place in each overload, but that would put the same four or five conditions into the file four times, and the first later correction would likely miss one of them. A small private type, CalloutPeriod, with a static Resolve keeps the rules in one place. A tuple would do the job too, but the end of a full-day period needs a word of explanation, and a named property is a natural spot for it. Its constructor is private, so apart from the struct's default value a period can only come from Resolve.

Resolve takes four DateTime? arguments instead of a boundary object. The overloads work on four separate entity types, and I have no certainty that their Start and End members share a type, so accepting one of those types could tie the helper to a single version. The present expressions already combine these values with DateTime.MinValue, so passing them as nullable date-times asks nothing new of the entities. The cost is that four arguments of one type can be swapped by accident, which is why I keep them in the same order in every overload, one per line.

The order of the rules matters. First the exact value is preferred over the date on each side, as now. If neither side has anything, the result is MinValue for both and not full day, exactly what such a callout gets today; there is no better value to invent. Otherwise each missing side takes the known one. Only then do I look at whether either side had an exact time, and if not, the period is full day.

For full-day periods I leave the end as the date that came in. Dates of 2 March and 4 March give start 2 March, end 4 March and the flag set, so the end names the last day and is not the midnight after it. Moving it one day on would be the other common convention, but it would alter values that consumers already receive, on top of the flag. Whether the views that draw full-day events read the end as inclusive still has to be checked, and I state the meaning on the End property so that the check has something to compare against.

The same-day rule is deliberately narrow. It applies only when the end has no exact time, does have a date, and that date is the day of the start. For 2 March 22:00 with an end date of 2 March, the new end is 3 March 00:00. With an end date of 3 March the present lines give 3 March 00:00, a valid two-hour span, and I leave that alone, because pushing it to 4 March would stretch an event that makes sense already. An end date before the start's day is contradictory data, and it passes through as it does now so that the contradiction is not hidden behind a guess.

Two more combinations are worth following through. A date-only start with an exact end, say 2 March and 2 March 14:00, stays a timed event from midnight to 14:00, because one side does carry a time. A start of 2 March 22:00 with no end at all becomes an event that starts and ends at 22:00. It still has no length, but it sits at the right moment, and I prefer that to making up a duration; the same-day rule must not catch it, hence the explicit test that an end date exists.

Nothing else about the events needs to move. Two exact times go straight through Resolve and come out as they went in, with the flag false. The null check on the entity stays ahead of the call in every overload, the unique key type is untouched, and the mappings argument stays null or the parent shift list as before. The V2.1 and V3 factories are registered in the container as singletons, and a static function with no state is safe there. The text at the top of the file and the V1 remark about the flag both become false, so they have to be rewritten along with the code.

What could be affected is a consumer that takes DateTime.MinValue on one side as a sign of an open-ended callout. That is probably not the case, since the value is meaningless in a calendar, but it deserves a search before release. The same goes for code that branches on the full-day flag and has so far only ever seen false for callouts.

Tests should go through CreateModels, since the period type is private, and run for each entity version so that no overload is left on the old rules. They should pin two exact times unchanged; dates only, for one day and for several, with the flag set and the end on the last day; each boundary missing in turn, with and without a time; both missing, giving MinValue twice and no flag; and the date-only end on the start's day, on the next day and on an earlier one. The last three fix the edges of the same-day rule, which is the part most easily widened by mistake.

@@ -1,9 +1,11 @@
 /*
  * Converts callout entities from four API entity versions into CalloutRequestEventModelBase
  * calendar events. Each public CreateModels lazily maps its sequence through the private
- * CreateModel overload for that version. Every overload follows the same steps: resolve start and
- * end, build a string-keyed details dictionary, and create the model with the
- * "calendar#event#callout" unique key type and isFullDay false. The versions differ in a few ways.
+ * CreateModel overload for that version. Every overload follows the same steps: resolve the period,
+ * build a string-keyed details dictionary, and create the model with the
+ * "calendar#event#callout" unique key type. The period rules are shared by all versions and live in
+ * CalloutPeriod: callouts without any exact time become full-day events, and a missing boundary
+ * takes the value of the known one. The versions differ in a few ways.
  * V1 keys the event by Id and stores "selfServiceParentShiftId", while the later versions use Key
  * and "selfServiceParentShiftKey". V2.1 adds "overtimeCodeKey", and V3 fills it from the reason
  * code. V3 also adds "shiftCategoryKey" and links the event to its parent planned shift.
@@ -46,6 +48,65 @@
     }
 
     /// <summary>
+    /// The time span a callout takes up in the calendar, worked out from the optional date-time and
+    /// date-only values of its two boundaries.
+    /// </summary>
+    private readonly struct CalloutPeriod
+    {
+        private CalloutPeriod(DateTime start, DateTime end, bool isFullDay)
+        {
+            Start = start;
+            End = end;
+            IsFullDay = isFullDay;
+        }
+
+        public DateTime Start { get; }
+
+        /// <summary>
+        /// For a full-day period this is the date of the last day itself, not the midnight after it.
+        /// </summary>
+        public DateTime End { get; }
+
+        public bool IsFullDay { get; }
+
+        /// <summary>
+        /// Resolves both boundaries together, because the right value of one can depend on the
+        /// other. On each side the exact date-time wins over the date-only value.
+        /// </summary>
+        public static CalloutPeriod Resolve(
+            DateTime? startDateTime,
+            DateTime? startDate,
+            DateTime? endDateTime,
+            DateTime? endDate)
+        {
+            var knownStart = startDateTime ?? startDate;
+            var knownEnd = endDateTime ?? endDate;
+
+            // Nothing is known about the period, so there is nothing better than MinValue to give.
+            if (knownStart == null && knownEnd == null)
+                return new CalloutPeriod(DateTime.MinValue, DateTime.MinValue, isFullDay: false);
+
+            // A missing boundary takes the known one, which keeps the event at its real place in
+            // the calendar instead of stretching it to or from the year 1.
+            var start = knownStart ?? knownEnd.Value;
+            var end = knownEnd ?? knownStart.Value;
+
+            var hasExactTime = startDateTime != null || endDateTime != null;
+            if (!hasExactTime)
+                return new CalloutPeriod(start, end, isFullDay: true);
+
+            // A timed callout that ends on the date it starts on lasts until that day is over. For
+            // example, 2 March 22:00 with the end date 2 March ends at midnight of 3 March. End
+            // dates on any other day are kept as they are.
+            var isEndDateOnly = endDateTime == null && endDate != null;
+            if (isEndDateOnly && end.Date == start.Date)
+                end = end.Date.AddDays(1);
+
+            return new CalloutPeriod(start, end, isFullDay: false);
+        }
+    }
+
+    /// <summary>
     /// V1 entities: the unique key and parent shift detail use the numeric-style Id members rather
     /// than Key.
     /// </summary>
@@ -56,11 +117,14 @@
         if (entity == null)
             return null;
 
-        // Prefers the exact date-time, then a date-only value, then DateTime.MinValue. For
-        // example, a Start with DateTime null and Date 2 March gives midnight of 2 March; if both
-        // are null it gives MinValue.
-        var start = entity.Start.DateTime ?? entity.Start.Date ?? DateTime.MinValue;
-        var end = entity.End.DateTime ?? entity.End.Date ?? DateTime.MinValue;
+        // The four values have the same type, so the compiler will not catch a swapped pair. For
+        // example, a Start and End with DateTime null and Date 2 March give a full-day event on
+        // 2 March; if all four are null, both ends are MinValue.
+        var period = CalloutPeriod.Resolve(
+            entity.Start.DateTime,
+            entity.Start.Date,
+            entity.End.DateTime,
+            entity.End.Date);
 
         // Consumers read these details by string key, so the compiler will not catch a renamed or
         // misspelled key.
@@ -80,15 +144,15 @@
             { "selfServiceProcessorComment", entity.Status.ProcessorComment }
         };
 
-        // isFullDay is false even when start and end came from date-only values; mappings are null
-        // because V1 carries no parent shift link here.
+        // isFullDay is true only when neither boundary has an exact time; mappings are null because
+        // V1 carries no parent shift link here.
         return new CalloutRequestEventModelBase(
             uniqueKey: new UniqueKey(entity.Id, "calendar#event#callout"),
             text: entity.SelfServiceShift.ShiftCode,
             description: entity.SelfServiceDepartment.DisplayName,
-            start,
-            end,
-            isFullDay: false,
+            period.Start,
+            period.End,
+            isFullDay: period.IsFullDay,
             details,
             calendarEventMappings: null);
     }
@@ -102,8 +166,11 @@
         if (entity == null)
             return null;
 
-        var start = entity.Start.DateTime ?? entity.Start.Date ?? DateTime.MinValue;
-        var end = entity.End.DateTime ?? entity.End.Date ?? DateTime.MinValue;
+        var period = CalloutPeriod.Resolve(
+            entity.Start.DateTime,
+            entity.Start.Date,
+            entity.End.DateTime,
+            entity.End.Date);
 
         var details = new Dictionary<string, object>
         {
@@ -125,9 +192,9 @@
             uniqueKey: new UniqueKey(entity.Key, "calendar#event#callout"),
             text: entity.SelfServiceShift.ShiftCode,
             description: entity.SelfServiceDepartment.DisplayName,
-            start,
-            end,
-            isFullDay: false,
+            period.Start,
+            period.End,
+            isFullDay: period.IsFullDay,
             details,
             calendarEventMappings: null);
     }
@@ -140,8 +207,11 @@
         if (entity == null)
             return null;
 
-        var start = entity.Start.DateTime ?? entity.Start.Date ?? DateTime.MinValue;
-        var end = entity.End.DateTime ?? entity.End.Date ?? DateTime.MinValue;
+        var period = CalloutPeriod.Resolve(
+            entity.Start.DateTime,
+            entity.Start.Date,
+            entity.End.DateTime,
+            entity.End.Date);
 
         var details = new Dictionary<string, object>
         {
@@ -164,9 +234,9 @@
             uniqueKey: new UniqueKey(entity.Key, "calendar#event#callout"),
             text: entity.SelfServiceShift.ShiftCode,
             description: entity.SelfServiceDepartment.DisplayName,
-            start,
-            end,
-            isFullDay: false,
+            period.Start,
+            period.End,
+            isFullDay: period.IsFullDay,
             details,
             calendarEventMappings: null);
     }
@@ -180,8 +250,11 @@
         if (entity == null)
             return null;
 
-        var start = entity.Start.DateTime ?? entity.Start.Date ?? DateTime.MinValue;
-        var end = entity.End.DateTime ?? entity.End.Date ?? DateTime.MinValue;
+        var period = CalloutPeriod.Resolve(
+            entity.Start.DateTime,
+            entity.Start.Date,
+            entity.End.DateTime,
+            entity.End.Date);
 
         var details = new Dictionary<string, object>
         {
@@ -213,9 +286,9 @@
             uniqueKey: new UniqueKey(entity.Key, "calendar#event#callout"),
             text: entity.SelfServiceShift.ShiftCode,
             description: entity.SelfServiceDepartment.DisplayName,
-            start,
-            end,
-            isFullDay: false,
+            period.Start,
+            period.End,
+            isFullDay: period.IsFullDay,
             details,
             calendarEventMappings: calendarEventMappings);
     }
